An item cell can show an item's own count or the total held in the pack, but it cannot show a material cost. A count of 1 or less never appears as a number, so a recipe needing one piece looks blank, and each dialog has to colour the label itself. Let a cell present an item as a required material: held against needed, coloured by whether there is enough, and updatable when the pack or the wanted quantity changes. Marks for new, better or unwearable pieces should not appear there. Cells reused for ordinary items must look as they do today.

The cell knows two numbers for an item today. One is the item's own count, which SetItemContent passes to SetItemCount, or which a caller overrides through the optional count argument of SetItem. The other is the number in the host pack set for the template id, which goes into TotalNumLabel when that label exists. Nothing in the cell relates either number to an amount that a dialog asks for.

The override looks like a way to show a cost, but it does not work for small numbers. The comment on ActiveCountLabelIfOne states the rule: a count of 1 or less either hides the label or leaves it active with blank text. That is right for a bag, where a single sword needs no "1" on it. For a cost it is wrong, because needing one piece and holding none are exactly the cases the player has to see.

The callers already feel this. DlgServantEquip sets the colour of the cell's _countLabel to white or red by comparing the held amount with upgrade_item_num. So the dialog reaches into the cell's widget for something that belongs to the cell's display, and any other dialog that wants the same cue has to repeat the comparison and the colours.

I considered giving SetItem another optional argument for the need. I decide against it because the existing count argument already uses -1 as a marker, and two optional integers side by side would be easy to swap. It would also sit awkwardly with the overload that takes a pack index and a state. A separately named entry, SetNeedItem, leaves every existing call resolving as it does now, including a call that passes a bare null.

The two paths share their work in a private ApplyItem, which clears any earlier need, stores the item and the new need, turns the lock off and runs SetItemContent. The need has to be stored before SetItemContent runs and not afterwards as the count override is. SetItemContent is virtual, and DlgEquipSoulItem and DlgMedalItem call the base version from their own, so a need set early is in place throughout the whole pass and the label is written once.

Take an item with 3 in the pack and a cost of 5. Today the closest call is SetItem with a count of 5, which gives the bare text "5" and says nothing about the 3. With the new entry the label reads "3/5" in NeedLackColor, which is red by default. Once the pack holds 5 and the cell is refreshed it reads "5/5" in NeedEnoughColor, white by default. These defaults match the colours the servant dialog picks by hand.

Now take a cost of 1 with nothing held. SetItem with a count of 1 gives no number at all, and so does a count of 0. The new path activates the label explicitly and writes "0/1" in the lacking colour. It does not consult ActiveCountLabelIfOne, because that flag is about stack sizes; hiding a requirement would defeat the purpose.

The held amount comes from the same GetItemNum call, with the same arguments, that fills TotalNumLabel today, and the absence of a pack set still counts as 0. Using one number for both labels means they cannot disagree. I cast the result to int, since I only know from the present line that it can be turned into a string; item amounts should fit comfortably. The pack is asked only when a need or a total label is present, so an ordinary cell without that label still makes no lookup.

Colour is the part most likely to leak. Cells are reused, and a label left red after a shortage would look wrong on the next ordinary item. The first tint therefore remembers the label's own colour, and ClearNeed puts it back. Both the slot form of SetItem and ApplyItem go through ClearNeed. If the cell never tinted the label, ClearNeed leaves the colour alone, so the servant dialog's own colouring is not disturbed.

The tags need a decision too. ReFreshFlag compares equipment with what is worn and follows ShowNewTag, and CanNotPutTag depends on whether the equipment can be put on. All of these describe a particular piece the player might wear. A material cell stands for a kind of item to be used up, so I hide the three there. In ReFreshFlag an early return alone is not enough, because the tags may already be active from an earlier step; they are switched off first.

Pack contents change while a dialog is open, and some dialogs probably let the player choose how many to make. Running the whole content pass for that would touch the icon, the quality colours and everything else for the sake of one number. RefreshNeed rereads the held number and rewrites just the labels, and SetNeedNum changes the requirement and does the same. The cell does not poll the pack; the dialog decides when to refresh, as it already decides when to set the item.

A few edges follow. A need of 0 or less means no requirement, so SetNeedItem then behaves like SetItem without a count, and SetNeedNum returns a material cell to its ordinary look. SetNeedNum on a cell with no requirement does nothing, so it cannot turn a bag slot into a cost by accident. With a null item and a positive need the held number stays 0, so IsNeedMet is false and RefreshNeed leaves the cell alone. For an ordinary cell IsNeedMet is true, since nothing is asked of it.

IsNeedMet uses the number last read and does not query the pack on each access. A dialog that enables its button from it then agrees with what the label says, at the price of needing a refresh after the pack changes. The server presumably still checks the real cost, so this value only guides the display. PackIndex and IvtrSlotState stay outside the new entries, just as the item form of SetItem leaves them.

Tests should pin the label text and colour for 0 held of 1, 3 of 5 and 5 of 5, with ActiveCountLabelIfOne both on and off. They should reuse a red cell through both forms of SetItem and check that the original label colour returns. They should also check that a required piece of equipment shows none of the three tags, that an ordinary item still shows its own count, and that TotalNumLabel still gives the pack number, or "0" without a pack set.

@@ -4,6 +4,8 @@
  * the lock), and occupied slots go through SetItemContent. SetItemContent turns everything on,
  * then sets name, icon, quality colours, suite glow, counts, bind, reinforce, freeze, level and
  * star sprites and tags, hiding what does not apply. Quality effects load asynchronously.
+ * SetNeedItem shows an item as a required material instead: the count label reads held/needed,
+ * coloured by whether the pack holds enough, and the tags about wearing or gaining a piece are off.
  * mLastItemQuality records the last quality requested, so a late callback for a replaced quality
  * destroys its own effect.
  */
@@ -48,6 +50,13 @@
     public bool ActiveCountLabelIfOne = false;
 
     /// <summary>
+    /// Count label colours while the cell shows a needed number, which is always displayed
+    /// whatever ActiveCountLabelIfOne says.
+    /// </summary>
+    public Color NeedEnoughColor = Color.white;
+    public Color NeedLackColor = Color.red;
+
+    /// <summary>
     /// mEffect is the effect currently attached; mLastItemQuality is the quality last requested,
     /// with 0 meaning none.
     /// </summary>
@@ -75,6 +84,31 @@
     /// </summary>
     public int PackIndex = -1;
 
+    /// <summary>
+    /// How many of the item are required; 0 means the cell shows an ordinary item.
+    /// </summary>
+    public int NeedNum
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Whether the held number last read covers NeedNum, so it always agrees with the label.
+    /// True for an ordinary item.
+    /// </summary>
+    public bool IsNeedMet
+    {
+        get { return mHeldNum >= NeedNum; }
+    }
+
+    private int mHeldNum = 0;
+    /// <summary>
+    /// The count label's own colour, kept while a need colour replaces it.
+    /// </summary>
+    private Color mCountColor;
+    private bool mCountTinted = false;
+
     private UIEffectNode mEffectNode;
 
     void Start()
@@ -112,6 +146,8 @@
     {
         PackIndex = packIndex;
         IvtrSlotState = st;
+        // A slot shows what it holds, never a requirement left from an earlier use.
+        ClearNeed();
         IvtrItem = item;
 
         // Hidden first so that only the Locked case turns it back on.
@@ -152,6 +188,70 @@
     /// </summary>
     public void SetItem(UEIvtrItem item, int count = -1)
     {
+        ApplyItem(item, 0);
+
+        if (count != -1)
+        {
+            SetItemCount(count);
+        }
+    }
+
+    /// <summary>
+    /// Looks the item up by template id and shows it as a required material.
+    /// </summary>
+    public void SetNeedItem(uint tid, int needNum)
+    {
+        SetNeedItem(UEDataUtil.GetIvrtInfo(tid), needNum);
+    }
+
+    /// <summary>
+    /// Shows the item as a required material, e.g. "3/5" for 3 held of 5 needed. Like the item
+    /// form of SetItem it leaves PackIndex and IvtrSlotState alone. A need of 0 or less shows an
+    /// ordinary item.
+    /// </summary>
+    public void SetNeedItem(UEIvtrItem item, int needNum)
+    {
+        ApplyItem(item, needNum);
+    }
+
+    /// <summary>
+    /// Changes the needed number of a cell that already shows one, without setting the item again.
+    /// 0 or less turns the cell back into an ordinary item.
+    /// </summary>
+    public void SetNeedNum(int needNum)
+    {
+        if (NeedNum <= 0)
+        {
+            return;
+        }
+
+        if (needNum <= 0)
+        {
+            SetItem(IvtrItem);
+            return;
+        }
+
+        NeedNum = needNum;
+        RefreshNeed();
+    }
+
+    /// <summary>
+    /// Reads the held number again and updates the labels; call it after the pack has changed.
+    /// </summary>
+    public void RefreshNeed()
+    {
+        if (NeedNum > 0 && IvtrItem != null)
+        {
+            SetHeldNum();
+            SetNeedCount();
+        }
+    }
+
+    private void ApplyItem(UEIvtrItem item, int needNum)
+    {
+        // The need is stored before SetItemContent, which decides the count and tags by it.
+        ClearNeed();
+        NeedNum = Mathf.Max(0, needNum);
         IvtrItem = item;
         if (_lock != null)
         {
@@ -159,11 +259,6 @@
         }
 
         SetItemContent();
-
-        if (count != -1)
-        {
-            SetItemCount(count);
-        }
     }
 
     /// <summary>
@@ -270,10 +365,25 @@
 
     /// <summary>
     /// The better tag shows only for equipment that UIUtility judges better than what is worn. The
-    /// new tag follows ShowNewTag, which DlgInventory clears when a cell is selected.
+    /// new tag follows ShowNewTag, which DlgInventory clears when a cell is selected. A required
+    /// material shows neither.
     /// </summary>
     public void ReFreshFlag()
     {
+        if (NeedNum > 0)
+        {
+            // The tags may already be on, so they are switched off rather than skipped.
+            if (this.BetterFPTag != null)
+            {
+                BetterFPTag.SetActive(false);
+            }
+            if (this.NewGetTag != null)
+            {
+                NewGetTag.SetActive(false);
+            }
+            return;
+        }
+
         if (this.BetterFPTag != null)
         {
             if (IvtrItem.IsEquipment())
@@ -346,8 +456,9 @@
                 {
                     if (equip != null)
                     {
-                        // The tag shows when the equipment cannot be put on.
-                        CanNotPutTag.SetActive(!equip.CanEquipPutOnBase(true));
+                        // The tag shows when the equipment cannot be put on, which does not matter
+                        // for a required material.
+                        CanNotPutTag.SetActive(NeedNum <= 0 && !equip.CanEquipPutOnBase(true));
                     }
                     else
                     {
@@ -371,13 +482,16 @@
                 }
             }
 
-            SetItemCount(IvtrItem.Count);
-
-            if (TotalNumLabel != null)
-            {
-                // Shows the host pack set's count for this template id, or "0" when there is no
-                // pack set.
-                TotalNumLabel.text = (UEGlobal.GetHostPackSet() != null) ? UEGlobal.GetHostPackSet().GetItemNum(IvtrItem.Tid, true).ToString() : "0";
+            // Read first, because the need count compares against it.
+            SetHeldNum();
+
+            if (NeedNum > 0)
+            {
+                SetNeedCount();
+            }
+            else
+            {
+                SetItemCount(IvtrItem.Count);
             }
 
             if (_bindLock != null)
@@ -556,6 +670,59 @@
         }
     }
 
+    /// <summary>
+    /// Reads the host pack set's count for this template id, or 0 when there is no pack set, and
+    /// shows it in TotalNumLabel.
+    /// </summary>
+    private void SetHeldNum()
+    {
+        // The pack is only asked when the cell has a use for the number.
+        if (NeedNum <= 0 && TotalNumLabel == null)
+        {
+            return;
+        }
+
+        mHeldNum = (UEGlobal.GetHostPackSet() != null) ? (int)UEGlobal.GetHostPackSet().GetItemNum(IvtrItem.Tid, true) : 0;
+
+        if (TotalNumLabel != null)
+        {
+            TotalNumLabel.text = mHeldNum.ToString();
+        }
+    }
+
+    private void SetNeedCount()
+    {
+        if (_countLabel != null)
+        {
+            // Always shown, so that "0/1" is as visible as "3/5".
+            _countLabel.gameObject.SetActive(true);
+            _countLabel.text = mHeldNum.ToString() + "/" + NeedNum.ToString();
+
+            if (!mCountTinted)
+            {
+                mCountColor = _countLabel.color;
+                mCountTinted = true;
+            }
+            _countLabel.color = IsNeedMet ? NeedEnoughColor : NeedLackColor;
+        }
+    }
+
+    private void ClearNeed()
+    {
+        NeedNum = 0;
+        mHeldNum = 0;
+
+        // Only a colour set by SetNeedCount is undone; one chosen by a dialog stays.
+        if (mCountTinted)
+        {
+            if (_countLabel != null)
+            {
+                _countLabel.color = mCountColor;
+            }
+            mCountTinted = false;
+        }
+    }
+
     private void SetItemCount(int count)
     {
         if (_countLabel != null)
